Inserting a gradient stop with an index below -1 fails partway. The shape gets its first UI notification but never the second, its cached painting layout is not cleared, and the error blames a copy length. A failed insert should still complete that sequence, and the error should name the index.

The public Insert brackets the work on each shape: it calls NotifyUI(false, true, true), runs the private Insert, clears the cached painting layout, then calls NotifyUI(true, true, true). These are plain sequential statements, so any exception from the private Insert skips the last two. One such exception is easy to provoke. In the branch that builds newGradients, index goes straight to Array.Copy as the length, and a negative length throws ArgumentOutOfRangeException.

Take a gradient with three stops and an index of -2. Today the new array is allocated, the first Array.Copy throws complaining about its length argument, and the shape is left after NotifyUI(false, true, true) with nothing to match it. With the change, the same call is refused before the allocation with an ArgumentOutOfRangeException whose parameter is index. The layout cache is then cleared and NotifyUI(true, true, true) runs before the exception reaches the caller. An index of 1 on the same gradient behaves as before: slot 0 is copied, and old slots 1 and 2 move to 2 and 3.

I considered only validating the index at the top of the public method, but that would cover just this one failure and would also reject calls before any shape had been looked at. A finally block covers whatever else the private Insert may throw. The cache clearing belongs in it too, because a failure late in the insert could probably leave stops already changed under an old layout. I also don't want to read every negative index as an append: that would hide a caller's mistake, and the call already fails with this exception type today.

The loop still stops at the first shape that throws, so later shapes stay untouched. I am assuming the two NotifyUI calls are a begin and end pair, which their arguments suggest but which should be checked. A test should pin the parameter name for -2, the unchanged stops after that failure, the closing notification, and a normal middle insert.

@@ -104,9 +104,17 @@
             do
             {
                 shape.NotifyUI(false, true, true);
-                Insert(shape, rgb, position, transparency, index, brightness);
-                shape.WorksheetDrawing.ClearCachePaintingLayout(shape, true, true);
-                shape.NotifyUI(true, true, true);
+                try
+                {
+                    Insert(shape, rgb, position, transparency, index, brightness);
+                }
+                finally
+                {
+                    // Runs on failure too, so the first notification is always followed by the
+                    // second and no outdated layout stays cached.
+                    shape.WorksheetDrawing.ClearCachePaintingLayout(shape, true, true);
+                    shape.NotifyUI(true, true, true);
+                }
 
                 if (++i >= l)
                 {
@@ -146,6 +154,10 @@
             {
                 // For a middle index, the stops before it are copied across and the rest shift up
                 // one. With 3 stops and index 1, old slots 1 and 2 move to slots 2 and 3.
+                // An index below -1 names no slot and is refused before anything is copied.
+                if (index < -1)
+                    throw new ArgumentOutOfRangeException("index");
+
                 var newGradients = new GrapeCity.Drawing.SchemeGradientStop[gradientsLength];
                 Array.Copy(brush.Stops, newGradients, index);
                 Array.Copy(brush.Stops, index, newGradients, index + 1, gradientsLength - index - 1);
